Report 2800 always lists every record that has the zimmer bit set and the belegt bit clear. Whoever looks after one floor, or one waiter's rooms, has to pick their lines out of the full list. Generate already accepts optional arguments, but this report ignores them.

Let a caller limit one run to an inclusive range of room numbers, to one waiter, or to both, with each limit able to stay open. A reversed range or a negative number should be refused. Calls that ask for no limit must give the list they give today.

The report answers one fixed question: which records have the zimmer bit set and the belegt bit clear. In the loop, the only test on the number itself is that tiNr is not 0, and after the two bit checks a ZimmerAllg is created for every record that is left. Nothing in between lets a caller say that only part of the house matters for this run.

The signature of Generate already has a place for such a wish. It ends in params object[] optional, yet the lines that set up the run build the entry from parameters alone and go straight on to the two accessors. A caller can pass anything there today and the list comes out the same. So the gap is not a missing channel but a report that never looks into it.

Two limits seem natural for this list. The first is the room number, because the header describes the report as sorted by it and people tend to think of a house in number ranges. The second is the waiter, because the loop already reads aktKe from each record. Both values are at hand during the single pass, so neither limit needs another source of data or a second scan.

I considered putting the limits on the generator through a constructor or settable properties. The program registers one RptGenerator2800, created without arguments, in its list of generators, so settings on that object would outlive the run that wanted them. One caller's floor could then quietly shorten the next caller's list. A limit that travels with the call has no such memory, and the parameterless constructor stays exactly as the registration needs it.

Reading plain integers from optional by position would be shorter, but it is risky. Another part of the program may already pass values there that this report ignores, and a stray number would suddenly become a room limit. A small dedicated type, RptFilter2800, avoids that: no present caller can be passing one, and every other object in the array is still ignored. It also gives the rules about valid limits a home outside the loop.

Extending ReportGeneratorParams would be the other obvious route. That type is probably shared by all the reports, though, and a room range means little to most of them. I would rather keep a wish that only report 2800 understands next to report 2800. Should a sibling report want the same limits later, moving the type is an easy step.

The filter takes three integers: first room, last room and waiter. A value of 0 leaves that limit open. The loop supports this choice, since a record with tiNr 0 is never listed, and the waiter check treats only numbers above 0 as valid. Neither 0 is therefore something a caller could sensibly ask for, and one constructor covers a range, a waiter, both, or a range open at one end.

Take three records that pass both bit checks: room 105 with aktKe 2, room 203 with aktKe 2 and room 210 with aktKe 3. Under the present lines all three are listed, whatever is handed over in optional. With a filter of 200, 299 and 0 the list holds 203 and 210. With 200, 299 and 2 only 203 remains, and with 0, 0 and 2 the result is 105 and 203.

Both bounds are inclusive, because someone who asks for 200 to 299 expects 299 to count. Equal bounds select a single room. If the last room is 0 there is no upper end, so 200, 0 and 0 gives 203 and 210 in the example. If the first room is 0 the lower comparison is skipped altogether, so an open end really is open.

Bad limits should fail where they are made and not turn into an empty report that looks like a house with nothing to show. A filter of 299, 200 and 0 throws an ArgumentOutOfRangeException naming lastZimmerNr, and a negative value in any position throws one naming its own parameter. The constructor does this, so Generate never meets a filter it has to judge. I pass only the parameter name, which avoids inventing a text that would belong in the resources.

The room test joins the existing check on tiNr, so a record outside the range is dropped before its bits are read. The waiter test needs aktKe, which is read after the ZimmerAllg exists. I move that read up so that an unwanted record is skipped before any object is created for it. The move changes nothing else, because the assignments it passes set only the room number and the guest text. Using continue there is safe, as MoveNext sits in the loop condition.

One corner deserves a decision. A record can carry an aktKe above memKeR.Anz, and the comment there says the waiter fields then stay empty. The filter compares the stored number as it stands, so asking for waiter 12 with Anz at 10 still finds a record whose aktKe is 12, listed with the same empty fields as in the full report. Dropping it would hide a room that does carry the requested number.

The search through optional has to cope with null, because a caller that writes a bare null for a params array hands over null and not an empty array. That works today since nobody touches the array, and it must go on working. If several filters are passed, the first one counts. A limited list carries no label saying it is limited; I leave that to the caller, because changing a label could upset a print layout that I would have to check first.

Tests should pin the unlimited case first: no optional argument, a bare null and an unrelated object must all give the same full list. Next come the example records with a range, a waiter and both together, including rooms exactly on each bound and one just outside. Open ends at either side need a case each, as does a filter that matches nothing. Last, a reversed range and a negative value in each position should throw with the right parameter name.

@@ -2,7 +2,8 @@
  * Builds report 2800, a list of records that have the zimmer bit set and the belegt bit clear,
  * sorted by room number. The flow matches RptGenerator1800: a CanGenerate guard, then
  * CreateDataEntry for the labels, then one pass over MemTiR with a waiter lookup in MemKeR. No
- * seat number is recorded, and ClearTotals only checks permission.
+ * seat number is recorded, and ClearTotals only checks permission. An RptFilter2800 among the
+ * optional arguments of Generate limits the list to a room range, to one waiter, or to both.
  */
 using System;
 using GalleMex.Accessor;
@@ -15,6 +16,52 @@
 
 namespace ObneDex.Reports.Generators
 {
+	/// <summary>
+	/// Optional argument for RptGenerator2800.Generate. It limits the list to a range of room
+	/// numbers, to one waiter, or to both. A value of 0 leaves that limit open.
+	/// </summary>
+	public class RptFilter2800
+	{
+		private readonly int firstZimmerNr;
+		private readonly int lastZimmerNr;
+		private readonly int kellnerNr;
+
+		/// <summary>Both room limits are inclusive. Negative values and a reversed range are refused.</summary>
+		public RptFilter2800(int firstZimmerNr, int lastZimmerNr, int kellnerNr)
+		{
+			if (firstZimmerNr < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstZimmerNr");
+			}
+			if ((lastZimmerNr < 0) || ((lastZimmerNr != 0) && (lastZimmerNr < firstZimmerNr)))
+			{
+				throw new ArgumentOutOfRangeException("lastZimmerNr");
+			}
+			if (kellnerNr < 0)
+			{
+				throw new ArgumentOutOfRangeException("kellnerNr");
+			}
+
+			this.firstZimmerNr = firstZimmerNr;
+			this.lastZimmerNr = lastZimmerNr;
+			this.kellnerNr = kellnerNr;
+		}
+
+		/// <summary>Determines whether the room number lies within the room limits.</summary>
+		public bool IncludesZimmer(int zimmerNr)
+		{
+			return ((firstZimmerNr == 0) || (firstZimmerNr <= zimmerNr))
+				&& ((lastZimmerNr == 0) || (zimmerNr <= lastZimmerNr));
+		}
+
+		/// <summary>Determines whether a record with this 1-based waiter number is wanted.</summary>
+		public bool IncludesKellner(int aktKe)
+		{
+			return (kellnerNr == 0) || (aktKe == kellnerNr);
+		}
+	}
+
+
 	public class RptGenerator2800 : ReportGenerator
 	{
 		public RptGenerator2800()
@@ -28,6 +75,29 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the first RptFilter2800 among the optional arguments, or null when there is
+		/// none. Arguments of any other type are ignored.
+		/// </summary>
+		private static RptFilter2800 FindFilter(object[] optional)
+		{
+			// A caller that passes a bare null hands over no array at all.
+			if (optional == null)
+			{
+				return null;
+			}
+			foreach (object item in optional)
+			{
+				RptFilter2800 filter = item as RptFilter2800;
+				if (filter != null)
+				{
+					return filter;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// The common fields come from InitDataEntry before the date label is formatted from
@@ -69,7 +139,10 @@
 			return true;
 		}
 
-		/// <summary>Generates the specified accessors.</summary>
+		/// <summary>
+		/// Generates the specified accessors. An RptFilter2800 in optional limits the list;
+		/// without one every matching record is listed.
+		/// </summary>
 		public override ReportDataEntry Generate( DataAccessors accessors, ReportGeneratorParams parameters, params object[] optional)
 		{
 			// A disallowed call throws ErrRptNotAllowed before any data is read.
@@ -79,6 +152,7 @@
 			}
 
 			RptDataEntry2x00 entry = CreateDataEntry(parameters);
+			RptFilter2800 filter = FindFilter(optional);
 
 			MemTiR  memTiR  = accessors.MemTiR;
 			MemKeR  memKeR  = accessors.MemKeR;
@@ -88,7 +162,7 @@
 			while (memTiR.MoveNext())
 			{
 				int tiNr = memTiR.tiNr;
-				if (tiNr != 0)
+				if ((tiNr != 0) && ((filter == null) || filter.IncludesZimmer(tiNr)))
 				{
 					// Only records with the zimmer bit pass; the belegt check below then drops
 					// occupied ones.
@@ -96,11 +170,17 @@
 					{
 						if (!(memTiR.bits[accessors.OffsetManager.GetOffsetItem<Offset_TI_BITS>().belegt]))
 						{
+							// The filter compares the stored waiter number, even one above memKeR.Anz.
+							int aktKe = memTiR.aktKe;
+							if ((filter != null) && !filter.IncludesKellner(aktKe))
+							{
+								continue;
+							}
+
 							ZimmerAllg roomInfo = new ZimmerAllg();
 
 							roomInfo.ZimmerNr = tiNr;
 							roomInfo.GastTxt = null;
-							int aktKe = memTiR.aktKe;
 							// The waiter number is 1-based and must not exceed memKeR.Anz. Outside
 							// that range the waiter fields stay empty.
 							if ((0 < aktKe) && (aktKe <= memKeR.Anz))
